The hero list loses track of its selection when it jumps. Moving to the first or last hero leaves the previously selected card with its description and its selected click area. Selecting a hero on another page can do nothing when that hero lands on the card that was already selected. The old card should always be deselected properly, and the new hero should always be selected.

A card that loses the selection has to be put back: its description is cleared and its collider is pushed to z -10, while the newly selected card's collider goes to z 0. Today that cleanup sits only inside the SetSelectHero overload that takes a card, and it runs only when _SelectItem is still set and differs from the new card. MoveList sets _SelectItem to null just before it selects the first or last hero, so by then the overload no longer knows which card to clean up.

The page switch has the opposite problem. AddHerolist(true) rebinds the existing cards in place, so a card object can show a different hero afterwards while _SelectItem still points at it. If the requested hero lands on that same object, the test of _SelectItem against hero sees no change and returns, although the hero behind the card is new. The overload that takes a character probably makes the same comparison in its own search, so relaxing the test in one overload would not be enough.

Both cases come from dropping or keeping the reference without treating it as a deselection. I want one private helper that clears the description, moves the collider back and then sets _SelectItem to null. The card overload, MoveList and the page switch all use it. The alternative is to copy the cleanup into MoveList and pass a paged flag around the comparisons, but that spreads one rule over several places. In the page switch the release comes before the rebind, so the cards are refreshed with no stale selection. MoveList already reaches that code with _SelectItem null, so a rebind without a selection is nothing new.

Take card A selected and MoveList(false) ending on card B. Today A keeps its description and its collider stays at z 0 alongside B's; with the helper A ends with an empty description and z -10, and only B is at z 0. Now take page 0 with the card for hero index 1 selected, and a request for index 50. The page becomes 50 / 50 = 1, and if index 50 is bound to that same card, today the call returns without selecting anything. With the selection released first, the comparison finds null and the normal selection runs.

A selected card that has already been destroyed compares equal to null in Unity, so the helper skips the cleanup and only drops the reference. When MoveList picks the hero that is already selected, its description is cleared and then goes through the usual selection again; whether anything outside sets that text separately still has to be checked. If a page switch finds no card for the hero, p_SelectItem is now null instead of an outdated card, as can already happen after MoveList; callers read p_SelectItem.p_co directly, so that deserves a check. Tests should pin the old card's collider and description after MoveList, a page switch landing on the same card, and a repeated click on the selected card still returning early.

@@ -122,11 +122,9 @@
 			if (_SelectItem == hero)
 				return;
 			
-			// The card losing selection gets its description cleared and a collider pushed back to
-			// z -10, while the new selection's collider is moved to z 0.
-			_SelectItem.SetDesc(string.Empty);
-			BoxCollider Collider1 = NGUITools.AddWidgetCollider(_SelectItem.gameObject);
-			Collider1.center = new Vector3(Collider1.center.x, Collider1.center.y, -10f);
+			// The card losing selection is put back to its unselected state, while the new
+			// selection's collider is moved to z 0.
+			ReleaseSelectItem();
 
 		}
 		_SelectItem = hero;
@@ -155,6 +153,9 @@
 				if (_iHeroPage != i / HERO_LIST_MAX_COUNT)
 				{
 					_iHeroPage = i / HERO_LIST_MAX_COUNT;
+					// The selected card is about to show another hero, so it must not count as
+					// already selected if co lands on it.
+					ReleaseSelectItem();
 					// Rebinds the existing cards in place rather than recreating them, so the card
 					// objects found below stay valid.
 					AddHerolist(true);
@@ -229,11 +230,27 @@
 				CenterComponent.Reset();
 		}
 
-		// Clearing the selection stops SetSelectHero from returning early when the first or last
-		// hero is already selected.
+		// Releasing the selection stops SetSelectHero from returning early when the first or last
+		// hero is already selected, and leaves no other card in its selected state.
+		ReleaseSelectItem();
+		SetSelectHero(co, true);
+	}
+
+	/// <summary>
+	/// Takes the selection off the current card, if there is one: its description is cleared and
+	/// its collider is pushed back to z -10.
+	/// </summary>
+	private	void	ReleaseSelectItem()
+	{
+		if (_SelectItem != null)
+		{
+			_SelectItem.SetDesc(string.Empty);
+			BoxCollider	Collider = NGUITools.AddWidgetCollider(_SelectItem.gameObject);
+			Collider.center = new Vector3(Collider.center.x, Collider.center.y, -10f);
+		}
 		_SelectItem = null;
-		SetSelectHero(co, true);
-	}
+	}
+
 	public	void	UpdateHeroList(bool bReset = false)
 	{
 		// The scroll view is chosen before the scene and activity checks, so it is updated even
